Closing the dialogs that pause the game during a test repeats the same step three times. The rank-up window, the quest offer and the quest reward each get their own branch: look the component up, then type a call on it. Each branch spells the component's name twice, once as a type and once inside the command text, and nothing checks that the two agree. Adding the next pausing dialog means copying another branch. The dialogs and their answers should be listed once, in the order a player answers them, with each name written only once. Behaviour must stay exactly as it is.

Today `CloseDialogs` loops at most 10 times. Each pass runs an if/else chain. If `Find<RankUpMenu>()` is not null, it runs "call RankUpMenu OnClose". Failing that, it tries `QuestStartUI` with "ClickAccept", then `QuestEndUI` with "ClickComplete". If none of the three is present it returns. After any answer it runs "wait 0.2" and goes round again. The three branches differ only in the component type and the method name. Yet each writes the type twice: once as the generic argument to `Find` and once inside the command string. A typo in one half, or a rename of one half, would leave the check and the answer pointing at different things, and the chain would not show it.

I want the dialogs described as data: an ordered table of entries, each saying when the dialog is open and what answers it. The loop then picks the first open entry. A small private generic helper, `Dialog<T>(method)`, builds one entry. It pairs a check `Find<T>() != null` with the command "call " + typeof(T).Name + " " + method. The type is written once and the command text follows from it. For `Dialog<RankUpMenu>("OnClose")` the answer is "call RankUpMenu OnClose", exactly the string the chain types today. `QuestStartUI` gives "call QuestStartUI ClickAccept" and `QuestEndUI` gives "call QuestEndUI ClickComplete". This relies on `typeof(T).Name` being the same name the command console uses. The console already addresses these components by that bare name, and they are probably plain, non-nested, non-generic classes, so the names match.

The table is a private static readonly array of `(Func<bool> IsOpen, string Answer)` tuples, in the order RankUpMenu, QuestStartUI, QuestEndUI. That order matters, because the chain gives the rank-up window priority whenever several dialogs are up. The checks are lambdas, so building the table at type initialisation does not touch the scene. `FindObjectOfType` still runs only when `CloseDialogs` asks. The helper and the table stay private. Subclasses keep calling `CloseDialogs()` with no arguments, and nothing else of theirs is affected.

I considered a dictionary from `Type` to method name. It does not keep the answering order clearly, and it would need a non-generic lookup in place of `Find<T>`. I also considered passing the table into `CloseDialogs` as a parameter. No caller needs a different set today, and that would widen the API for nothing. A flat array that `FirstOrDefault` walks in order is the smallest thing that keeps the current semantics.

The loop body becomes three lines. It takes `Dialogs.FirstOrDefault(d => d.IsOpen())`, returns if the found entry's `Answer` is null, and otherwise calls `Run(dialog.Answer, "wait 0.2")`. When nothing matches, `FirstOrDefault` on a tuple array yields the default tuple, whose `Answer` is null. That null is exactly the "else return" case, and no real entry can have a null answer because each is built by string concatenation. `Run` with two lines executes them in sequence, one after the other, on one writer whose text is discarded. That is the same as the two separate `Run` calls in the chain. The 10-pass limit and the 0.2 wait stay untouched.

Take a scene where a rank-up window and a quest offer are both open. Today the first pass runs "call RankUpMenu OnClose" then "wait 0.2". The second pass finds no `RankUpMenu`, runs "call QuestStartUI ClickAccept" and waits. The third pass returns. Under the new lines, `FirstOrDefault` picks the RankUpMenu entry on the first pass and the QuestStartUI entry on the second. On the third it yields the default tuple and the method returns. The typed commands are the same, in the same order. With no dialog open, both versions return on the first pass without running anything.

The `FirstOrDefault` call needs `System.Linq`, and `Func` needs `System`. Both are already imported. `Find<T>` is protected static with the constraint `UnityEngine.Object`, so the helper carries the same constraint and can call it from a static context. The summary comment on `CloseDialogs` still describes what it does, so it stays. I add short summaries for the table and the helper in the file's style.

No test changes behaviour. The suites that call `CloseDialogs` after quests, rank-ups and days are what pins this down. Those cover a rank-up window, quest offers and quest rewards, and each should close exactly as before. If a later dialog needs answering, it becomes one more `Dialog<T>` line in the table rather than another branch.

@@ -56,16 +56,22 @@
         return lines.TakeWhile(l => l != "```").ToArray();
     }
 
+    /// <summary>What may pause the game meanwhile, in the order a player answers it, each with its answer.</summary>
+    static readonly (Func<bool> IsOpen, string Answer)[] Dialogs =
+    {
+        Dialog<RankUpMenu>("OnClose"),
+        Dialog<QuestStartUI>("ClickAccept"),
+        Dialog<QuestEndUI>("ClickComplete"),
+    };
+
     /// <summary>Answers what pauses the game meanwhile, as a player does: a rank-up, quest offers and rewards.</summary>
     protected void CloseDialogs()
     {
         for (int i = 0; i < 10; i++)
         {
-            if (Find<RankUpMenu>() != null) Run("call RankUpMenu OnClose");
-            else if (Find<QuestStartUI>() != null) Run("call QuestStartUI ClickAccept");
-            else if (Find<QuestEndUI>() != null) Run("call QuestEndUI ClickComplete");
-            else return;
-            Run("wait 0.2");
+            var dialog = Dialogs.FirstOrDefault(d => d.IsOpen());
+            if (dialog.Answer == null) return;
+            Run(dialog.Answer, "wait 0.2");
         }
     }
 
@@ -82,6 +88,10 @@
     /// <summary>The component's active instance in the scene.</summary>
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>A dialog open while its component is, answered by calling the method on that component.</summary>
+    static (Func<bool> IsOpen, string Answer) Dialog<T>(string method) where T : UnityEngine.Object =>
+        (() => Find<T>() != null, "call " + typeof(T).Name + " " + method);
+
     protected void NoExceptions() => Assert.DoesNotContain(Log, m => m.Contains("Exception"));
 
     public void Dispose()
